Turning an IoState entry into a data section entry depends on seven near-identical branches in ProcessData. Both constant types share one body, and the four parameter types share another, including the zero-address early return. Parse then rebuilds the payload choice on its own from the type code. Supporting a new IO element type means copying a branch and keeping Parse in step by hand, and it is easy to miss the zero-address check. Each element type should be registered once, and both directions should share one payload choice. Ids, type codes, sizes, return values and the bytes written must not change.

ProcessData starts by resolving the entry's type name with System.Type.GetType. It then compares the result against seven concrete types, one after another. Two of those branches, ConstantNumericIoElement and ConstantBooleanIoElement, are identical: they set Type to ConnectionType.Constant, take the Id from dynamicId and create a Constant payload. Four branches are also identical to each other. These are ParameterNumericIoElement, ParameterBooleanIoElement, ParameterBooleanDiagramOutput and ParameterNumericDiagramOutput. Each returns false when ParameterAddress is zero. Otherwise it narrows ParameterAddressType to ushort, casts that to ConnectionType, takes the Id from dynamicId and creates a Parameter payload. StateTransitionDiagramOutput is the only real special case, with Id 0x20000000u plus Order and no payload. Anything else reaches the final else and takes its Id from IoElementIdentifier.

So the code treats three families of entries, but the chain spreads them across seven branches. The explaining comments for the parameter family sit only on its first copy. The zero-address rule is repeated four times. If a new parameter type arrives, someone has to copy a branch and remember that early return. If they forget it, a zero address produces an entry instead of being skipped, and nothing in the chain would catch that.

Parse has the same problem in the other direction. It maps the type code it just read to a payload class with its own if-chain: Constant gives a Constant payload, the three parameter codes give a Parameter payload, and StateTransition gives null. Which payload class belongs to which family is therefore decided in two places that do not share code.

I want one declaration of which runtime types belong to which family, and one factory that turns a family into a payload object. I use a private nested enum, EntryKind, with Constant, Parameter and StateTransition. A static dictionary keyed by System.Type maps the seven types to their kind. I write System.Type explicitly because the class has its own Type property of type ConnectionType, which is also why the file already calls System.Type.GetType. A new using for System.Collections.Generic comes with the dictionary.

ProcessData then does a single lookup and a switch on the kind. The zero-address check is written once, guarded by kind == EntryKind.Parameter. It stays before any assignment, so the current rule still holds: the item keeps its earlier values and dynamicId is not touched. Constant and StateTransition keep their own cases. The default case handles the parameter family with the same narrowing cast as today. The comments that explained the cast and the state transition Id move into those cases unchanged, so they stay true. After the switch, DataItem comes from the shared factory, CreateDataItem.

I considered a simpler option: chaining the type comparisons with || inside three branches. That removes the duplicate bodies but still leaves the set of types embedded in control flow. It also does nothing for Parse. A table puts registration on one line per type. The enum then gives Parse a vocabulary it can reuse, which a longer condition cannot.

I also considered making the fallback itself table driven, but that would be a mistake. The fallback covers both names GetType cannot resolve and resolvable types that are simply not special. There is no finite set of those, so the final else branch stays exactly as it is. Only the comment above the GetType call changes. It now says that an unresolvable name, like any type missing from the table, ends up there.

The one trap in the lookup is the null key. Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null from GetType is harmless because every typeof comparison is simply false. So the condition must be entryType != null && EntryKinds.TryGetValue(entryType, out kind). With the && short-circuit, a null never reaches the dictionary. The compiler also treats kind as definitely assigned inside the true branch, because TryGetValue must have run to get there.

Equality also needs a check. The old chain compared Type objects with ==. The dictionary uses the default equality of System.Type, which for runtime types is the same identity comparison. A type found by the chain is therefore found by the table, and a type that fails the chain misses the table.

On the parsing side, I add TryGetEntryKind(ConnectionType, out EntryKind). It tests the codes in the same order as today: Constant first, then Parameter, ParameterPointer and ParameterBitPointer, then StateTransition. I keep the order in case two codes ever share a value. It returns false for any other code. Parse assigns DataItem = CreateDataItem(kind) only when the mapping succeeds. An unknown code therefore still leaves DataItem as it was, which is null on the fresh instance the section reader probably creates for every item. The Parse comment gains a sentence on that. Its statement that Size is read but not used to skip bytes is still true and stays.

For example, take a ConstantBooleanIoElement entry with dynamicId 5. Today it gives Type Constant, Id 5 and a Constant payload, and dynamicId stays 5. With the table, the lookup yields EntryKind.Constant, the Constant case sets the same Type and Id, and CreateDataItem returns a Constant, so the result is the same.

Next, take a StateTransitionDiagramOutput with Order 3. Today it gives Id 0x20000003, no payload and dynamicId 0x20000003. Under the new code the StateTransition case produces the same Id, and CreateDataItem returns null. The remaining code then sizes only the header and passes the Id back unchanged. A ParameterNumericDiagramOutput with ParameterAddress 0 returns false before and after. An entry whose Type string does not resolve still goes to the fallback, with its Id from IoElementIdentifier. The mapper that calls ProcessData with a shared address counter therefore sees the same sequence of returns and the same counter values.

Nothing else changes. CalculateBlockSize, WriteToFile, the 8-byte header and the public members are untouched, so the bytes on the wire stay the same. All new members are private.

A test should go through all seven registered types. For each one, it should assert the resulting Type, Id, DataItem class and dynamicId, with a non-zero address and, for the four parameter types, also with address zero. It should cover an unresolvable type name and a resolvable but unregistered type. It should also write an item of each family and parse it back, checking that the payload class matches and that an unknown type code leaves DataItem null.

@@ -6,6 +6,7 @@
  * one item on to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dravevio.NextGenAP.Controls.IOElements.BlockIoElements.BooleanIoElements;
 using Dravevio.NextGenAP.Controls.IOElements.BlockIoElements.DoubleIoElements;
@@ -42,6 +43,31 @@
         /// </summary>
         public IDataItem DataItem { get; internal set; }
 
+        /// <summary>
+        /// Payload family of an entry; decides how Type, Id and DataItem are filled
+        /// </summary>
+        private enum EntryKind
+        {
+            Constant,
+            Parameter,
+            StateTransition
+        }
+
+        /// <summary>
+        /// IoState runtime types with dedicated handling in ProcessData. A new element type is
+        /// registered here once; types missing from this table use the IoElementIdentifier fallback.
+        /// </summary>
+        private static readonly Dictionary<System.Type, EntryKind> EntryKinds = new Dictionary<System.Type, EntryKind>
+        {
+            { typeof(ConstantNumericIoElement), EntryKind.Constant },
+            { typeof(ConstantBooleanIoElement), EntryKind.Constant },
+            { typeof(ParameterNumericIoElement), EntryKind.Parameter },
+            { typeof(ParameterBooleanIoElement), EntryKind.Parameter },
+            { typeof(ParameterBooleanDiagramOutput), EntryKind.Parameter },
+            { typeof(ParameterNumericDiagramOutput), EntryKind.Parameter },
+            { typeof(StateTransitionDiagramOutput), EntryKind.StateTransition }
+        };
+
 #pragma warning disable 675
         /// <summary>
         /// Handle Data of IoState
@@ -51,62 +77,40 @@
         /// <returns></returns>
         public bool ProcessData(IoState input, ref uint dynamicId)
         {
-            // Type.GetType returns null for a name it cannot resolve, so an unknown type falls
-            // through to the last branch and takes its Id from IoElementIdentifier.
+            // Type.GetType returns null for a name it cannot resolve. The table lookup cannot take a
+            // null key, so such a name, like any type missing from EntryKinds, falls through to the
+            // last branch and takes its Id from IoElementIdentifier.
             var entryType = System.Type.GetType(input.Type); //declaration ioElement command
 
-            if (entryType == typeof(ConstantNumericIoElement))
-            {
-                Type = ConnectionType.Constant;
-                Id = dynamicId; // DataSectionItem ID is not send by server
-                DataItem = new Constant();
-            }
-            else if (entryType == typeof(ParameterNumericIoElement))
+            EntryKind kind;
+            if (entryType != null && EntryKinds.TryGetValue(entryType, out kind))
             {
                 // A zero parameter address returns false before any property or dynamicId is
                 // touched, so this item keeps its earlier values.
-                if (input.ParameterAddress == 0) return false;
-                // The address type is narrowed to ushort before the enum cast, so its numeric
-                // value becomes the ConnectionType written to the header.
-                Type = (ConnectionType)(ushort)input.ParameterAddressType;
-                Id = dynamicId;
-                DataItem = new Parameter();
-            }
-            else if (entryType == typeof(ConstantBooleanIoElement))
-            {
-                Type = ConnectionType.Constant;
-                Id = dynamicId; // DataSectionItem ID is not send by server
-                DataItem = new Constant();
-            }
-            else if (entryType == typeof(ParameterBooleanIoElement))
-            {
-                if (input.ParameterAddress == 0) return false;
-                Type = (ConnectionType)(ushort)input.ParameterAddressType;
-                Id = dynamicId;
-                DataItem = new Parameter();
-            }
-            else if (entryType == typeof(ParameterBooleanDiagramOutput))
-            {
-                if (input.ParameterAddress == 0) return false;
-                Type = (ConnectionType)(ushort)input.ParameterAddressType;
-                Id = dynamicId;
-                DataItem = new Parameter();
-            }
-            else if (entryType == typeof(StateTransitionDiagramOutput))
-            {
-                Type = ConnectionType.StateTransition;
-                // State transitions take their Id from the entry order instead of dynamicId. For
-                // example, Order 3 gives 0x20000003, and that value is also passed back through
-                // dynamicId. They carry no payload.
-                Id = 0x20000000u + input.Order;
-                DataItem = null;
-            }
-            else if (entryType == typeof(ParameterNumericDiagramOutput))
-            {
-                if (input.ParameterAddress == 0) return false;
-                Type = (ConnectionType)(ushort)input.ParameterAddressType;
-                Id = dynamicId;
-                DataItem = new Parameter();
+                if (kind == EntryKind.Parameter && input.ParameterAddress == 0) return false;
+
+                switch (kind)
+                {
+                    case EntryKind.Constant:
+                        Type = ConnectionType.Constant;
+                        Id = dynamicId; // DataSectionItem ID is not send by server
+                        break;
+                    case EntryKind.StateTransition:
+                        Type = ConnectionType.StateTransition;
+                        // State transitions take their Id from the entry order instead of dynamicId. For
+                        // example, Order 3 gives 0x20000003, and that value is also passed back through
+                        // dynamicId. They carry no payload.
+                        Id = 0x20000000u + input.Order;
+                        break;
+                    default:
+                        // The address type is narrowed to ushort before the enum cast, so its numeric
+                        // value becomes the ConnectionType written to the header.
+                        Type = (ConnectionType)(ushort)input.ParameterAddressType;
+                        Id = dynamicId;
+                        break;
+                }
+
+                DataItem = CreateDataItem(kind);
             }
             else
             {
@@ -121,6 +125,37 @@
                 DataItem.ProcessData(input);
             Size = (ushort)CalculateBlockSize();
             dynamicId = Id;
+            return true;
+        }
+
+        // Payload object for a family; state transitions carry none
+        private static IDataItem CreateDataItem(EntryKind kind)
+        {
+            switch (kind)
+            {
+                case EntryKind.Constant:
+                    return new Constant();
+                case EntryKind.Parameter:
+                    return new Parameter();
+                default:
+                    return null;
+            }
+        }
+
+        // Maps a type code read from the stream back to its family; false for unknown codes
+        private static bool TryGetEntryKind(ConnectionType type, out EntryKind kind)
+        {
+            if (type == ConnectionType.Constant)
+                kind = EntryKind.Constant;
+            else if (type == ConnectionType.Parameter || type == ConnectionType.ParameterPointer || type == ConnectionType.ParameterBitPointer)
+                kind = EntryKind.Parameter;
+            else if (type == ConnectionType.StateTransition)
+                kind = EntryKind.StateTransition;
+            else
+            {
+                kind = EntryKind.Parameter;
+                return false;
+            }
             return true;
         }
 
@@ -168,13 +203,11 @@
             Size = reader.ReadUInt16();
 
             // The payload class is chosen from the type code just read, and state transitions have
-            // no payload. Size is read but is not used to skip bytes.
-            if (Type == ConnectionType.Constant)
-                DataItem = new Constant();
-            else if (Type == ConnectionType.Parameter || Type == ConnectionType.ParameterPointer || Type == ConnectionType.ParameterBitPointer)
-                DataItem = new Parameter();
-            else if (Type == ConnectionType.StateTransition)
-                DataItem = null;
+            // no payload. An unknown type code keeps the current DataItem. Size is read but is not
+            // used to skip bytes.
+            EntryKind kind;
+            if (TryGetEntryKind(Type, out kind))
+                DataItem = CreateDataItem(kind);
             DataItem?.Parse(reader);
         }
     }
